The PostgreSQL configuration gives no way to find out why a database is slow. Nothing in it can make the server log statements that run too long, sessions stuck waiting for a lock, or queries that spill to temporary files, and the wait that counts as a long lock wait cannot be set either. Please make all four configurable alongside the existing settings, and make sure they survive when a configuration is copied. An installation that does not touch them should behave as PostgreSQL does by default, with none of this extra logging.

The configuration class models each server parameter as a property carrying a PostgreSqlConfiguration attribute with the parameter name, an optional description and a parameter type. SharedBuffers maps to shared_buffers with "128MB", and LogCheckpoints maps to log_checkpoints with "off". A parameter without such a property cannot be expressed through this class at all. That is the gap here: log_min_duration_statement, log_lock_waits, log_temp_files and deadlock_timeout have no property, so someone investigating a slow database has nothing to switch on.

These four belong together. The first reports statements that exceed a duration, the second reports sessions blocked on a lock, and the third reports work that did not fit in memory and went to disk. The fourth is less obvious, but log_lock_waits has no threshold of its own: PostgreSQL writes the message once a session has waited longer than deadlock_timeout. Offering the switch without that value would leave the lock report fixed at one second, which is too coarse for an application whose requests should finish well within that time.

I add four attributed properties in the same shape as their neighbours, rather than a free-form dictionary of extra parameters. A dictionary would accept misspelled names, and it would need its own handling wherever the attributes are read. That reading is probably done by reflection over the properties, in which case new attributed ones are picked up without further work; this still has to be checked, as does whether the interface the class implements should expose them too. I mark them Static, as shared_buffers and log_checkpoints are.

For the types I use string throughout. SharedBuffers is a NumericWithUnit, which suits a memory size, but two of the new parameters use -1 to mean disabled, and I do not want to assume that type accepts a negative number without a unit, or a time unit. A string lets a caller write "-1", "0", "250ms" or "10MB" exactly as PostgreSQL understands them. The cost is that a malformed value is only noticed by the server. Because a bare number means milliseconds for the statement threshold and kilobytes for temporary files, the property comments spell that out.

The defaults matter most for existing installations. "-1" for both thresholds, "off" for lock waits and "1s" for the deadlock timeout are PostgreSQL's long-standing defaults, so a configuration nobody touches asks for what the server already does. One consequence is worth knowing: these parameters are then probably written out explicitly, so a value somebody set by hand elsewhere could be overridden, depending on the order in which the server reads it. Keeping statement logging off is also right because the logged text can include literal values from queries.

Copy needs the same attention as the properties. It assigns every member by name in an object initializer, so a forgotten one compiles and silently falls back to its default. PostgreSqlInfo copies its configuration through Configuration.Copy(), so such an omission would lose the setting there without any sign. I therefore place each assignment next to the same neighbour its property has: the timeout after SharedBuffers, the three logging values after LogCheckpoints.

Take someone who wants statements over a quarter of a second logged. Today there is no member to assign, and the closest they get is LogStatement, which says nothing about duration. With the new members they set LogMinDurationStatement to "250ms", and the copy carries "250ms" as well; had Copy been left alone, the copy would say "-1" and the logging would be off again. For locks, LogLockWaits "on" with DeadlockTimeout "200ms" reports waits beyond 200 milliseconds, while "on" alone reports those beyond one second. A lower timeout also makes the server check for deadlocks sooner and more often, so it should not be set very small.

A test should pin down the four defaults on a new instance, and that Copy returns values differing from those defaults unchanged. It should also change the copy afterwards and confirm the source keeps its own values. Where the configuration is rendered for the server, a further check that "250ms" comes out quoted would be useful, since PostgreSQL requires quotes around a number with a unit.

@@ -38,6 +38,15 @@
     /// </summary>
     [PostgreSqlConfiguration("shared_buffers", null, PostgreSqlConfigurationParameterType.Static)]
     public NumericWithUnit SharedBuffers { get; set; } = "128MB";
+
+    /// <summary>
+    ///     Gets or sets the time to wait on a lock before PostgreSQL checks for a deadlock. It is also the threshold
+    ///     after which a lock wait is logged when <see cref="LogLockWaits" /> is "on". A value without a unit is taken
+    ///     as milliseconds.
+    /// </summary>
+    [PostgreSqlConfiguration("deadlock_timeout", "Also the threshold for logging lock waits",
+        PostgreSqlConfigurationParameterType.Static)]
+    public string DeadlockTimeout { get; set; } = "1s";
 
     /// <summary>
     ///     Gets or sets the destination to which PostgreSQL writes log messages.
@@ -98,6 +107,30 @@
     public string LogCheckpoints { get; set; } = "off";
 
     /// <summary>
+    ///     Gets or sets the minimum run time from which a statement is logged together with its duration.
+    ///     A value without a unit is taken as milliseconds, "0" logs all statements and "-1" disables the logging.
+    /// </summary>
+    [PostgreSqlConfiguration("log_min_duration_statement", "Logs statements running at least this long, -1 disables",
+        PostgreSqlConfigurationParameterType.Static)]
+    public string LogMinDurationStatement { get; set; } = "-1";
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether PostgreSQL logs sessions that wait for a lock longer than
+    ///     <see cref="DeadlockTimeout" />.
+    /// </summary>
+    [PostgreSqlConfiguration("log_lock_waits", "Logs lock waits longer than deadlock_timeout",
+        PostgreSqlConfigurationParameterType.Static)]
+    public string LogLockWaits { get; set; } = "off";
+
+    /// <summary>
+    ///     Gets or sets the minimum size from which the use of a temporary file is logged.
+    ///     A value without a unit is taken as kilobytes, "0" logs all temporary files and "-1" disables the logging.
+    /// </summary>
+    [PostgreSqlConfiguration("log_temp_files", "Logs temporary files of at least this size, -1 disables",
+        PostgreSqlConfigurationParameterType.Static)]
+    public string LogTempFiles { get; set; } = "-1";
+
+    /// <summary>
     ///     Gets or sets the timezone used for timestamps in PostgreSQL logs.
     /// </summary>
     [PostgreSqlConfiguration("log_timezone", null, PostgreSqlConfigurationParameterType.Static)]
@@ -133,6 +166,7 @@
         Port = Port,
         MaxConnections = MaxConnections,
         SharedBuffers = SharedBuffers,
+        DeadlockTimeout = DeadlockTimeout,
         LogDestination = LogDestination,
         LoggingCollector = LoggingCollector,
         LogDirectory = LogDirectory,
@@ -142,6 +176,9 @@
         LogLinePrefix = LogLinePrefix,
         LogStatement = LogStatement,
         LogCheckpoints = LogCheckpoints,
+        LogMinDurationStatement = LogMinDurationStatement,
+        LogLockWaits = LogLockWaits,
+        LogTempFiles = LogTempFiles,
         LogTimezone = LogTimezone,
         LogRotationAge = LogRotationAge,
         LogRotationSize = LogRotationSize,
